The four stack products in this file (bauxite, CO2, coal and compost) each copy the same registration code by hand. That code is a translated name, a box icon, and a long `CountableProductProto` constructor call with twelve positional arguments. The shared quantity and flags are repeated in every copy and explained only once, in the bauxite entry. A slip in one copy would quietly make one stack behave differently from the others.

I want all stack products built from one shared definition, so each product only says what is unique to it. The registered products must stay exactly as they are today.

Each `IModData` class in this file (`BauxiteData`, `CarbonDioxideData`, `CoalData`, `CompostData`) does the same three things in `RegisterData`. First it builds a `Str` with `CreateStr`, passing the product ID, the translated English name, null, and the English name again as the translation comment. Then it builds a box icon with `ProductGfxHelper.CreateBoxGfx` from an asset path. Finally it adds a `CountableProductProto` to `registrator.PrototypesDb`. That constructor takes the ID, the string, the gfx, `3.Quantity()`, then `true, 0, false, false, false, null, null, null`, and the `Add` call ends with `false`.

Only three things really differ between the four copies: the ID, the English name and the icon path. Everything else is shared policy. The `BauxiteData` comment even says so: every stack product uses the same `3.Quantity()` value as the tank products in LiquidProductsData. That comment sits in one copy only, while the value it describes is typed four times.

The cause is plain copy-and-paste. Nothing ties the four constructor calls together. If one of the positional booleans or the quantity were changed in one copy, the compiler would not notice. One stack would then behave differently in the game for no reason anyone meant.

Adding a fifth stack product means copying yet another block of nine lines and editing the ID in two places. Missing one of those two places would register a string under one ID and a product under another. The name is also typed twice per product, once for `ModTranslation.Get` and once as the comment, and the two could drift apart.

I want one place that owns the shared part. My plan is a small internal static helper in the same namespace with a `Register` method. It takes the registrator, the product ID, the English name and the icon path, and does the three steps exactly as they are done today. The quantity becomes a named constant with the explaining comment next to it, so the rule about matching LiquidProductsData stands once, where the value lives. The English name is passed once and used for both the translation lookup and the comment, which keeps the behaviour from the bauxite comment for every product. Each `RegisterData` body then shrinks to one call.

The code suggests two other designs. One is an abstract base class deriving from `IModData`, with abstract properties for ID, name and icon. That works, but it changes the type hierarchy of four public classes and spreads each product over several property overrides, which is more ceremony than three strings need. The other is to fold all four into one data class that walks a table. I reject that because the four `IModData` classes are probably registered one by one elsewhere in the mod, and removing or merging them could break that.

It could also change registration order, which matters here. The `CarbonDioxideData` comment says LiquidProductsData skips any ID that is already a countable product, so which class runs first decides which proto wins. Keeping the four classes and their order untouched avoids that risk entirely.

The static ID classes `Bauxite`, `CarbonDioxide`, `Coal` and `Compost` stay exactly as they are. The recipe code uses fields such as `ZALTANO.Coal.CoalZALTANO` and `ZALTANO.Bauxite.BauxiteZALTANO` as recipe inputs and outputs, so those names and values must not move. Each product keeps its own string ID, display name and icon path.

I keep the quantity as an `int` constant and call `.Quantity()` on it inside the helper, the same way the current code does with the literal `3`. That way I rely on no type beyond what the file already uses. `CreateStr` still comes from the static import of `Proto`, so the helper can call it unqualified just as the data classes do now.

Take coal as an example. Today `CoalData` calls `CreateStr(Coal.CoalZALTANO, ModTranslation.Get("Coal Stack"), null, "Coal Stack")` and `CreateBoxGfx("Assets/Base/Products/Icons/Coal.svg")`. It then adds a countable proto with quantity 3 and the flags `true, 0, false, false, false`. After the change, `CoalData` passes `Coal.CoalZALTANO`, `"Coal Stack"` and the same path to the helper. The helper makes the identical `CreateStr` call with `"Coal Stack"` in both places, the identical gfx call, and a proto with `StackQuantityValue` of 3 and the same flags. CO2 works the same way: "CO2 Stack" and the `SteamDepleted.png` icon path go in unchanged, and the registered proto is identical to today's.

A test should register the four data classes and then look up each of the four IDs in the prototypes database. It should check that each one is a `CountableProductProto` with quantity 3, the expected display name and the expected icon. The test should also check that the CO2 ID still wins over the LiquidProductsData entry when this file's class is registered first.

@@ -11,6 +11,33 @@
 
 namespace RenveVo.ZALTANO
 {
+    /// <summary>
+    /// Builds the stack products of this file. They all share the box icon style, the quantity
+    /// and the constructor flags, so those are kept here once instead of in every data class.
+    /// </summary>
+    internal static class StackProductRegistration
+    {
+        /// <summary>
+        /// Every stack product in this file uses the same 3.Quantity() value as the tank
+        /// products in LiquidProductsData.
+        /// </summary>
+        private const int StackQuantityValue = 3;
+
+        /// <summary>
+        /// Registers one stack product with its translated name and box icon. The English name is
+        /// used both for the translation lookup and as the translation comment.
+        /// </summary>
+        public static void Register(ProtoRegistrator registrator, ProductProto.ID id, string englishName, string iconPath)
+        {
+            // The last argument is the translation comment, and it matches the English name.
+            Str str = CreateStr(id, ModTranslation.Get(englishName), null, englishName);
+
+            CountableProductProto.Gfx gfx = ProductGfxHelper.CreateBoxGfx(iconPath);
+
+            registrator.PrototypesDb.Add(new CountableProductProto(id, str, gfx, StackQuantityValue.Quantity(), true, 0, false, false, false, null, null, null), false);
+        }
+    }
+
     /// <summary>
     /// Holds the ID of the stacked bauxite product, which the shredder recipe uses as its input.
     /// </summary>
@@ -26,15 +53,7 @@
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
-            // The last argument is the translation comment, and it matches the English name.
-            Str str = CreateStr(Bauxite.BauxiteZALTANO, ModTranslation.Get("Bauxite Stack"), null, "Bauxite Stack");
-
-            CountableProductProto.Gfx gfx = ProductGfxHelper.CreateBoxGfx("Assets/Base/Products/Icons/Bauxite.svg");
-
-
-            // Every stack product in this file uses the same 3.Quantity() value as the tank
-            // products in LiquidProductsData.
-            registrator.PrototypesDb.Add(new CountableProductProto(Bauxite.BauxiteZALTANO, str, gfx, 3.Quantity(), true, 0, false, false, false, null, null, null), false);
+            StackProductRegistration.Register(registrator, Bauxite.BauxiteZALTANO, "Bauxite Stack", "Assets/Base/Products/Icons/Bauxite.svg");
         }
     }
     public static class CarbonDioxide
@@ -49,12 +68,7 @@
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
-            Str str = CreateStr(CarbonDioxide.CarbonDioxideZALTANO, ModTranslation.Get("CO2 Stack"), null, "CO2 Stack");
-
-            CountableProductProto.Gfx gfx = ProductGfxHelper.CreateBoxGfx("Assets/TortaLin/Icons/SteamDepleted.png");
-
-
-            registrator.PrototypesDb.Add(new CountableProductProto(CarbonDioxide.CarbonDioxideZALTANO, str, gfx, 3.Quantity(), true, 0, false, false, false, null, null, null), false);
+            StackProductRegistration.Register(registrator, CarbonDioxide.CarbonDioxideZALTANO, "CO2 Stack", "Assets/TortaLin/Icons/SteamDepleted.png");
         }
     }
     public static class Coal
@@ -65,12 +79,7 @@
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
-            Str str = CreateStr(Coal.CoalZALTANO, ModTranslation.Get("Coal Stack"), null, "Coal Stack");
-
-            CountableProductProto.Gfx gfx = ProductGfxHelper.CreateBoxGfx("Assets/Base/Products/Icons/Coal.svg");
-
-
-            registrator.PrototypesDb.Add(new CountableProductProto(Coal.CoalZALTANO, str, gfx, 3.Quantity(), true, 0, false, false, false, null, null, null), false);
+            StackProductRegistration.Register(registrator, Coal.CoalZALTANO, "Coal Stack", "Assets/Base/Products/Icons/Coal.svg");
         }
     }
     public static class Compost
@@ -81,12 +90,7 @@
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
-            Str str = CreateStr(Compost.CompostZALTANO, ModTranslation.Get("Compost Stack"), null, "Compost Stack");
-
-            CountableProductProto.Gfx gfx = ProductGfxHelper.CreateBoxGfx("Assets/TortaLin/Icons/CompostZALTANO.png");
-
-
-            registrator.PrototypesDb.Add(new CountableProductProto(Compost.CompostZALTANO, str, gfx, 3.Quantity(), true, 0, false, false, false, null, null, null), false);
+            StackProductRegistration.Register(registrator, Compost.CompostZALTANO, "Compost Stack", "Assets/TortaLin/Icons/CompostZALTANO.png");
         }
     }
 }
